Every data action in MultiTabDataController carries its own copy of the same reply handling: build the success reply, catch any exception, log it, return the failure reply. The eight copies must be kept in step by hand, and all share one fault: the exception is handed to the logger in a way that drops it, so a failure entry holds only the action name. That handling should exist once, and failure entries should carry the exception itself. Routes, inputs, success and failure replies, and the wording of the log message must stay as they are.

Each of the eight data actions does one thing of its own, which is to call a method on _multiTabDataBLL. Around that call stands the same frame every time: a RequestResponseApi created up front, a RequestResponseStatus, a try that ends in ResponseSuccess, a catch that logs and calls ResponseFailed, and a return of the local. The tags "Offline API" and "1.0" appear in both branches of every action, so each is written sixteen times. What differs between two actions is the BLL call and the action name in the log text.

The repetition is not only untidy, because it has already spread a fault. Every catch calls LogError with a message such as "MultiTabDataController GetDomains.." and passes ex.ToString() as the second argument. That picks the overload taking a message template and template arguments. The template has no placeholder, so the argument has nowhere to go. The exception text is computed and then silently left out of the entry.

Suppose the BLL throws an InvalidOperationException with the message "no connection" while GetDomains runs. Under the present lines the log entry reads "MultiTabDataController GetDomains.." and nothing else: no type, no message, no stack trace, and the entry's exception is null. The caller gets the ResponseFailed reply with "Operation Unsuccessful". Whoever reads the log learns which action failed but not why, which is the one thing the second argument is clearly meant to tell them.

With the new lines the same failure gives the same message text, "MultiTabDataController GetDomains..", because the template is "MultiTabDataController {Action}.." and the action name fills the placeholder. The InvalidOperationException now travels as the entry's exception, so a provider that prints exceptions shows its type, message and stack. The reply to the caller is built from the same arguments as before: false, the exception, "Operation Unsuccessful" and the two tags.

I could correct the eight LogError calls where they stand and stop there. That mends the symptom but leaves eight places to get wrong again, and the next action would most likely be written by copying one of them. The frame is identical in all eight, so I would rather have one private method, Respond, that owns the try, the log entry and the failure reply, and let each action say only what is particular to it.

The main design question is what an action hands to Respond. The obvious choice is a function that returns the payload, with Respond calling ResponseSuccess itself. The payloads are not all of one type, though: five actions pass a string, one passes a GetUsersAndServiceTypeId object, and two pass types from APP_DAL. In a shared method the payload would be typed as object or as a type parameter, and that could bind to a different ResponseSuccess overload than the direct calls do, or to none at all. How ResponseSuccess is declared still has to be checked, and I do not want the outcome to hinge on it.

So the action passes a function that receives the RequestResponseStatus and returns the finished RequestResponseApi. The ResponseSuccess call stays in the action, where the payload keeps its own static type, and the compiler resolves it just as it does today. The price is that the success arguments are still spelled out per action. I accept that, since it is the catch side that holds the fault and most of the bulk. The two tags become constants, so at least their values are written in one place and shared by both kinds of reply.

What the try covers matters, and I keep it the same. Today the RequestResponseStatus is created before the try, while the BLL call, the enum's ToString and ResponseSuccess run inside it. In Respond the status object is again created first, and the whole function runs inside the try. An exception from ResponseSuccess itself is therefore still turned into a ResponseFailed reply, and one from the status constructor still escapes. Evaluation order holds as well: the BLL call is an argument of ResponseSuccess, so it finishes before the wrapping starts.

On the success path nothing should be noticeable. If CheckOfflineAvailability gets the string "Y" from the BLL, the present lines pass true, an empty message, "Y", the text of APIResponseType.Success, "Offline API" and "1.0" to ResponseSuccess. The new lines pass the same six values in the same order and return the result directly. The RequestResponseApi created at the top of each action is never used, since either branch overwrites it, so it goes away. Its constructor probably does nothing beyond setting fields.

The action name reaches Respond through nameof. That ties the logged name to the method, so a rename carries through, where a literal inside a message would go stale. For GetUsersAndServiceTypeId there is both a method and a type of that name, but inside the controller the simple name finds the method, and nameof yields the same text in either case. Having the compiler supply the caller's name would also work, but it needs another import and hides the value at the call site, for little gain.

Respond has to be private. The class is a controller, and a public method on it would be treated as an action; one without a route attribute of its own would answer at the controller's route, api/MultiTabData. The public actions keep their names, their Route values, their parameters and their RequestResponseApi return type, so anything posting to these routes is unaffected.

The comments need some care too. The opening comment says that an exception leads to the action name being logged, which becomes only half the story, so it should mention the exception and point to Respond. The remark that ResponseFailed receives the exception itself, and that RequestResponseStatus decides what it copies, belongs with the shared failure path now. The remarks about individual payloads stay with their actions, because they still describe those calls.

One consequence deserves saying aloud: log volume on failures grows, because each entry now brings a stack trace. That is the purpose, but anyone who matches on these entries should know that the rendered message is unchanged while the template behind it is now shared by all eight actions, with the action name as a separate structured value. A filter on the rendered text keeps working; one that groups by template sees a single group instead of eight.

The constructor creates its own MultiTabDataBLL, so a test cannot easily substitute the data side. A practical test gives the controller a recording logger and drives an action into failure, for instance in an environment where the BLL has nothing to connect to. It should pin down that exactly one error entry appears, that its text is "MultiTabDataController GetDomains.." for that action, that its exception is the one thrown, and that a failure reply comes back instead of an exception. Repeating it for each action guards the names, which are the one part of the failure path an action still supplies.

@@ -2,8 +2,9 @@
  * Forwards lookups of configuration, offline availability, domain, service and user-ID data to the
  * MultiTabDataBLL that the constructor creates. Each data action is an authenticated POST that
  * wraps the BLL result, either a string or an object, with RequestResponseStatus.ResponseSuccess
- * and the fixed tags Offline API and 1.0. On an exception it logs the action name and returns
- * ResponseFailed instead. Only the GET text reply is open without authentication.
+ * and the fixed tags Offline API and 1.0. Respond runs every data action; on an exception it logs
+ * the action name together with the exception and returns ResponseFailed instead. Only the GET
+ * text reply is open without authentication.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,10 @@
     [Authorize]
     public class MultiTabDataController : ControllerBase
     {
+        // Tags that the reply of every data action carries, on success and on failure.
+        private const string ApiName = "Offline API";
+        private const string ApiVersion = "1.0";
+
         private ILogger<MultiTabDataController> _logger;
 
         /// <summary>
@@ -71,22 +76,8 @@
         [Route("GetConfigDetails")]
         public RequestResponseApi GetConfigDetails(APIInputEntity obj)
         {
-            RequestResponseApi res = new RequestResponseApi();
-            var statusData = new RequestResponseStatus();
-            try
-            {
-                string arcosData = _multiTabDataBLL.GetConfigDetails(obj);
-                res = statusData.ResponseSuccess(true, "", arcosData, APIResponseType.Success.ToString(), "Offline API", "1.0");
-            }
-
-            catch (Exception ex)
-            {
-                _logger.LogError("MultiTabDataController GetConfigDetails..", ex.ToString());
-                // ResponseFailed receives the exception itself along with the generic message;
-                // what it copies from the exception is decided inside RequestResponseStatus.
-                res = statusData.ResponseFailed(false, ex, "Operation Unsuccessful", "Offline API", "1.0");
-            }
-            return res;
+            return Respond(nameof(GetConfigDetails), status => status.ResponseSuccess(
+                true, "", _multiTabDataBLL.GetConfigDetails(obj), APIResponseType.Success.ToString(), ApiName, ApiVersion));
         }
 
         /// <summary>
@@ -100,20 +91,8 @@
         {
             // The BLL answers availability as a string rather than a bool, and that string is
             // passed through unchanged as the payload.
-            RequestResponseApi res = new RequestResponseApi();
-            var statusData = new RequestResponseStatus();
-            try
-            {
-                string IsOfflineAvailable = _multiTabDataBLL.CheckOfflineAvailability(user);
-                res = statusData.ResponseSuccess(true, "", IsOfflineAvailable, APIResponseType.Success.ToString(), "Offline API", "1.0");
-            }
-
-            catch (Exception ex)
-            {
-                _logger.LogError("MultiTabDataController CheckOfflineAvailability..", ex.ToString());
-                res = statusData.ResponseFailed(false, ex, "Operation Unsuccessful", "Offline API", "1.0");
-            }
-            return res;
+            return Respond(nameof(CheckOfflineAvailability), status => status.ResponseSuccess(
+                true, "", _multiTabDataBLL.CheckOfflineAvailability(user), APIResponseType.Success.ToString(), ApiName, ApiVersion));
         }
 
         /// <summary>
@@ -124,21 +103,9 @@
         [Route("GetDomains")]
         public RequestResponseApi GetDomains()
         {
-            RequestResponseApi res = new RequestResponseApi();
-            var statusData = new RequestResponseStatus();
-            try
-            {
-                // Takes no input; the BLL returns the domain list already as a string.
-                string domainList = _multiTabDataBLL.GetDomains();
-                res = statusData.ResponseSuccess(true, "", domainList, APIResponseType.Success.ToString(), "Offline API", "1.0");
-            }
-
-            catch (Exception ex)
-            {
-                _logger.LogError("MultiTabDataController GetDomains..", ex.ToString());
-                res = statusData.ResponseFailed(false, ex, "Operation Unsuccessful", "Offline API", "1.0");
-            }
-            return res;
+            // Takes no input; the BLL returns the domain list already as a string.
+            return Respond(nameof(GetDomains), status => status.ResponseSuccess(
+                true, "", _multiTabDataBLL.GetDomains(), APIResponseType.Success.ToString(), ApiName, ApiVersion));
         }
 
 
@@ -146,22 +113,10 @@
         [Route("GetAssignedServiceList")]
         public RequestResponseApi GetAssignedServiceList(APIInputEntity obj)
         {
-            RequestResponseApi res = new RequestResponseApi();
-            var statusData = new RequestResponseStatus();
-            try
-            {
-                // Takes the same body-bound APIInputEntity as GetConfigDetails. The BLL works out
-                // the service list, and this action only wraps the string.
-                string serviceListData = _multiTabDataBLL.GetAssignedServiceList(obj);
-                res = statusData.ResponseSuccess(true, "", serviceListData, APIResponseType.Success.ToString(), "Offline API", "1.0");
-            }
-
-            catch (Exception ex)
-            {
-                _logger.LogError("MultiTabDataController GetAssignedServiceList..", ex.ToString());
-                res = statusData.ResponseFailed(false, ex, "Operation Unsuccessful", "Offline API", "1.0");
-            }
-            return res;
+            // Takes the same body-bound APIInputEntity as GetConfigDetails. The BLL works out
+            // the service list, and this action only wraps the string.
+            return Respond(nameof(GetAssignedServiceList), status => status.ResponseSuccess(
+                true, "", _multiTabDataBLL.GetAssignedServiceList(obj), APIResponseType.Success.ToString(), ApiName, ApiVersion));
         }
 
 
@@ -169,22 +124,10 @@
         [Route("GetMasterChildServiceData")]
         public RequestResponseApi GetMasterChildServiceData(APIInputEntity obj)
         {
-            RequestResponseApi res = new RequestResponseApi();
-            var statusData = new RequestResponseStatus();
-            try
-            {
-                // The master and child service data also arrive from the BLL as one string, and
-                // the success payload carries it as is.
-                string masterServiceData = _multiTabDataBLL.GetMasterChildServiceData(obj);
-                res = statusData.ResponseSuccess(true, "", masterServiceData, APIResponseType.Success.ToString(), "Offline API", "1.0");
-            }
-
-            catch (Exception ex)
-            {
-                _logger.LogError("MultiTabDataController GetMasterChildServiceData..", ex.ToString());
-                res = statusData.ResponseFailed(false, ex, "Operation Unsuccessful", "Offline API", "1.0");
-            }
-            return res;
+            // The master and child service data also arrive from the BLL as one string, and
+            // the success payload carries it as is.
+            return Respond(nameof(GetMasterChildServiceData), status => status.ResponseSuccess(
+                true, "", _multiTabDataBLL.GetMasterChildServiceData(obj), APIResponseType.Success.ToString(), ApiName, ApiVersion));
         }
 
         /// <summary>
@@ -195,22 +138,10 @@
         [Route("GetUsersAndServiceTypeId")]
         public RequestResponseApi GetUsersAndServiceTypeId()
         {
-            RequestResponseApi res = new RequestResponseApi();
-            var statusData = new RequestResponseStatus();
-            try
-            {
-                // Here the payload is a GetUsersAndServiceTypeId object rather than a string, so
-                // its shape in the response follows that type's serialization.
-                GetUsersAndServiceTypeId usersAndServiceTypeIds = _multiTabDataBLL.GetUsersAndServiceTypeId();
-                res = statusData.ResponseSuccess(true, "", usersAndServiceTypeIds, APIResponseType.Success.ToString(), "Offline API", "1.0");
-            }
-
-            catch (Exception ex)
-            {
-                _logger.LogError("MultiTabDataController GetUsersAndServiceTypeId..", ex.ToString());
-                res = statusData.ResponseFailed(false, ex, "Operation Unsuccessful", "Offline API", "1.0");
-            }
-            return res;
+            // Here the payload is a GetUsersAndServiceTypeId object rather than a string, so
+            // its shape in the response follows that type's serialization.
+            return Respond(nameof(GetUsersAndServiceTypeId), status => status.ResponseSuccess(
+                true, "", _multiTabDataBLL.GetUsersAndServiceTypeId(), APIResponseType.Success.ToString(), ApiName, ApiVersion));
         }
 
 
@@ -218,22 +149,10 @@
         [Route("GetOfflineUsersAndServicesIds")]
         public RequestResponseApi GetOfflineUsersAndServicesIds()
         {
-            RequestResponseApi res = new RequestResponseApi();
-            var statusData = new RequestResponseStatus();
-            try
-            {
-                // The payload type comes from APP_DAL, so the data-layer object is serialized
-                // directly into the response.
-                APP_DAL.OfflineUsersAndServicesIds offlineUsersAndServicesIds = _multiTabDataBLL.GetOfflineUsersAndServicesIds();
-                res = statusData.ResponseSuccess(true, "", offlineUsersAndServicesIds, APIResponseType.Success.ToString(), "Offline API", "1.0");
-            }
-
-            catch (Exception ex)
-            {
-                _logger.LogError("MultiTabDataController GetOfflineUsersAndServicesIds..", ex.ToString());
-                res = statusData.ResponseFailed(false, ex, "Operation Unsuccessful", "Offline API", "1.0");
-            }
-            return res;
+            // The payload type comes from APP_DAL, so the data-layer object is serialized
+            // directly into the response.
+            return Respond(nameof(GetOfflineUsersAndServicesIds), status => status.ResponseSuccess(
+                true, "", _multiTabDataBLL.GetOfflineUsersAndServicesIds(), APIResponseType.Success.ToString(), ApiName, ApiVersion));
         }
 
 
@@ -241,24 +160,29 @@
         [Route("GetOfflineUsersServicesIds")]
         public RequestResponseApi GetOfflineUsersServicesIds(APIInputEntity obj)
         {
-            RequestResponseApi res = new RequestResponseApi();
+            // Takes the same APIInputEntity body as the other filtered actions and returns the
+            // APP_DAL GetOfflineUsersServicesIds object built for it.
+            return Respond(nameof(GetOfflineUsersServicesIds), status => status.ResponseSuccess(
+                true, "", _multiTabDataBLL.GetOfflineUsersServicesIds(obj), APIResponseType.Success.ToString(), ApiName, ApiVersion));
+        }
+
+        /// <summary>
+        /// Runs one data action. buildReply makes the success reply; if it throws, the exception is
+        /// logged under the action name and handed to ResponseFailed with the generic message. What
+        /// ResponseFailed copies from the exception is decided inside RequestResponseStatus.
+        /// </summary>
+        private RequestResponseApi Respond(string action, Func<RequestResponseStatus, RequestResponseApi> buildReply)
+        {
             var statusData = new RequestResponseStatus();
             try
             {
-                // Takes the same APIInputEntity body as the other filtered actions and returns the
-                // APP_DAL GetOfflineUsersServicesIds object built for it.
-                APP_DAL.GetOfflineUsersServicesIds offlineUsersServicesIds = _multiTabDataBLL.GetOfflineUsersServicesIds(obj);
-                res = statusData.ResponseSuccess(true, "", offlineUsersServicesIds, APIResponseType.Success.ToString(), "Offline API", "1.0");
+                return buildReply(statusData);
             }
-
             catch (Exception ex)
             {
-                _logger.LogError("MultiTabDataController GetOfflineUsersServicesIds..", ex.ToString());
-                // Failure handling matches the other actions: log with the action name, then
-                // return ResponseFailed with the generic message.
-                res = statusData.ResponseFailed(false, ex, "Operation Unsuccessful", "Offline API", "1.0");
+                _logger.LogError(ex, "MultiTabDataController {Action}..", action);
+                return statusData.ResponseFailed(false, ex, "Operation Unsuccessful", ApiName, ApiVersion);
             }
-            return res;
         }
     }
 }
